The icon page lays its four icon buttons out at fixed positions, spaced for a panel about 792 pixels wide. The page fills whatever host it sits in, but the buttons never move. In a narrower window the right-hand icons are cut off, and the panel cannot scroll to reach them. The icons should wrap into as many rows as the available width allows, keeping the current spacing, and the panel should scroll when the rows run past the bottom. Hosts that want the original fixed placement need a way to turn this wrapping off.

Today the control builds a `UsContentPanel` docked to fill, puts four `IconButton` instances on it, and gives each one an absolute `Location`. The values are (40, 40), (220, 40), (400, 40) and (580, 40), each button 150 by 150. In `UiIconButton_Load` the control then docks itself to fill its parent, and the program adds it straight into a content area with `Controls.Add(new UiIconButton())`. So the panel's size follows the host window, but the buttons keep the same coordinates whatever the panel's size. Nothing else in the control changes them.

That mismatch causes the problem. The right edge of the fourth button is at 580 + 150 = 730, and with a 40-pixel margin the layout needs roughly 770 pixels of width. If the host is narrower, the fourth icon is clipped first, then the third. The panel has no `AutoScroll`, so the clipped icons cannot be reached at all. On a very wide host the four icons stay in the top-left corner, which looks odd but at least works. The narrow case is the real gap.

From the numbers already in place I can read a simple rule: a 40-pixel outer margin, 150-pixel buttons and a 30-pixel gap between them (220 − 40 − 150 = 30). I want to turn that rule into a small grid calculation, so the designer's arrangement becomes one case of it. That keeps the control looking exactly as it does now at its design size, which is the least surprising result for anyone who already uses it.

The calculation works like this. The available width is the panel's client width minus the margin on both sides. One cell is a button's width plus the gap. The number of columns is (available + gap) / cell, using integer division and never less than one. I add the gap back because the last column needs no gap after it. Each button i then sits at column i % columns and row i / columns, measured from the margin. Iterating over the buttons in index order keeps the reading order the same as the current tab order (TabIndex 0 to 3).

At the design width of 792, available is 792 − 80 = 712, and the column count is (712 + 30) / 180 = 742 / 180 = 4. The buttons land at x = 40, 220, 400 and 580 with y = 40, which is exactly today's layout. At a panel width of 600, available is 520 and the column count is 550 / 180 = 3. The first three buttons stay where they are now, and the fourth moves to (40, 220), the start of a second row. Today that same fourth button would sit at x = 580 with its right edge at 730, mostly outside a 600-pixel panel.

For rows that run past the bottom edge, turning on `AutoScroll` for `UsContentPanel` is the natural companion. Once scrolling is possible, child locations are relative to the scrolled origin, so the calculation has to add the panel's `AutoScrollPosition`, which is zero or negative. Otherwise a resize while scrolled would place the buttons relative to the visible corner rather than the content origin. I also wrap the repositioning in `SuspendLayout` and `ResumeLayout(true)` on the panel. That moves all four buttons in one layout pass, and the scroll extents are recomputed afterwards.

I considered swapping the panel for a `FlowLayoutPanel`, since the designer offers one and it wraps controls on its own. However, `UsContentPanel` is a private named field that the designer code in `InitializeComponent` relies on, and changing its type is a larger and riskier change than it looks. A flow panel also expresses spacing through per-control margins, which would not reproduce the 40-pixel outer margin and 30-pixel gap without fiddly adjustments. Anchoring the buttons does not help either: anchors stretch or pin controls but never wrap them. A small arranging method on the existing panel is the most direct fit.

The trigger is the panel's `Resize` event, hooked where the panel is configured in `InitializeComponent`, with one more call at the end of `UiIconButton_Load` once the control has docked. I use `Resize` rather than `ClientSizeChanged` on purpose. Scrollbars appearing or disappearing change the client size, and if they re-triggered the arrangement, a borderline width could flip between layouts. The cost is that when the vertical scrollbar first appears, the grid was computed for a client width slightly wider than what remains. At a width right on a column boundary, the last column may then run under the scrollbar, and a horizontal scrollbar may appear. I accept that in exchange for a layout that cannot oscillate.

The `Resize` handler may already fire inside `InitializeComponent`, when the panel's dock layout resumes. By then all four `IconButton` fields have been created earlier in the same method, so the arranging code can read them safely. The buttons are still between `BeginInit` and `EndInit` at that point, but setting `Location` on them is ordinary property assignment and should not depend on initialisation state. That is probably the case for this control, but it should still be checked against the `IconButton` implementation.

The cell size comes from `iconButton1`'s width and height rather than a new constant. If a maintainer later resizes the buttons in the designer, the grid follows, as long as all four keep the same size, which they do today. Mixed sizes would need a per-row height calculation. I am not adding that, because nothing in the control calls for it.

The option to switch wrapping off is a public `AutoArrangeIcons` property. It defaults to true and is marked with `DefaultValue(true)`, so the designer does not serialise it for existing forms. Setting it to true arranges immediately. Setting it to false just stops further rearranging and leaves the buttons wherever they last were; it does not restore the designer coordinates. I think that is acceptable for an opt-out, but the property description should say plainly that it controls wrapping. The backing field and the two spacing constants sit next to the other fields.

Callers see little difference. `new UiIconButton()` still compiles and still produces the same four icons in the same order. At a host width of about 770 pixels or more, the positions are identical to today's. Below that width, the icons now wrap instead of being clipped, and a vertical scrollbar appears when the rows need more height than the panel offers. No names used elsewhere change, `UsContentPanel` keeps its type, and the `Load` hookup stays as it is.

A test should create the control and set the panel's width to 792. It should then assert the four locations (40, 40), (220, 40), (400, 40) and (580, 40). At 600 it should expect three in the first row and the fourth at (40, 220). At a width under one cell, for example 100, it should expect a single column: the buttons at y = 40, 220, 400 and 580, all at x = 40. A further case should turn `AutoArrangeIcons` off, resize, and check that the locations no longer change.

@@ -16,6 +16,9 @@
         private IconButton iconButton3;
         private IconButton iconButton4;
         private IContainer components = null;
+        private const int IconMargin = 40;
+        private const int IconGap = 30;
+        private bool autoArrangeIcons = true;
 
         public UiIconButton()
         {
@@ -25,6 +28,55 @@
         private void UiIconButton_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
+            this.ArrangeIcons();
+        }
+
+        [DefaultValue(true)]
+        [Category("Layout")]
+        [Description("Wraps the icon buttons into rows that fit the width of the content panel. When false, the buttons stay where they are.")]
+        public bool AutoArrangeIcons
+        {
+            get { return this.autoArrangeIcons; }
+            set
+            {
+                if (this.autoArrangeIcons == value)
+                {
+                    return;
+                }
+                this.autoArrangeIcons = value;
+                this.ArrangeIcons();
+            }
+        }
+
+        private void UsContentPanel_Resize(object sender, EventArgs e)
+        {
+            this.ArrangeIcons();
+        }
+
+        private void ArrangeIcons()
+        {
+            if (!this.autoArrangeIcons)
+            {
+                return;
+            }
+
+            IconButton[] icons = new IconButton[] { this.iconButton1, this.iconButton2, this.iconButton3, this.iconButton4 };
+            int cellWidth = this.iconButton1.Width + IconGap;
+            int cellHeight = this.iconButton1.Height + IconGap;
+            int available = this.UsContentPanel.ClientSize.Width - IconMargin * 2;
+            int columns = Math.Max(1, (available + IconGap) / cellWidth);
+            Point scroll = this.UsContentPanel.AutoScrollPosition;
+
+            this.UsContentPanel.SuspendLayout();
+            for (int i = 0; i < icons.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                icons[i].Location = new Point(
+                    scroll.X + IconMargin + column * cellWidth,
+                    scroll.Y + IconMargin + row * cellHeight);
+            }
+            this.UsContentPanel.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +115,8 @@
             this.UsContentPanel.Name = "UsContentPanel";
             this.UsContentPanel.Size = new Size(792, 514);
             this.UsContentPanel.TabIndex = 7;
+            this.UsContentPanel.AutoScroll = true;
+            this.UsContentPanel.Resize += new EventHandler(this.UsContentPanel_Resize);
             // 
             // MenuControlFrom
             //
